Endless mode always plays the map prefabs in the same fixed order, so a long run repeats the same sequence of maps every cycle. An optional setting should reshuffle the order on each new cycle, without the map just played coming straight back. Existing runs must keep their fixed order.

NextEndless steps currentID through PrefabsIDs. When the index runs past the end it is set back to 0, and the next cycle replays the list in exactly the same order. The list is only ever filled in the constructor, either from the caller or from the full gameplay pool when unlockAll is set. So a run that lasts many rounds becomes predictable: the same maps come back in the same sequence, cycle after cycle.

The natural moment to vary the order is the wrap itself, because that is the only point where NextEndless knows a cycle has ended. I reorder PrefabsIDs in place with a Fisher-Yates pass using UnityEngine.Random.Range, which the program already uses for its other random choices. I prefer this to choosing a random index each round. That would break the guarantee that every prefab is played once per cycle, and currentID would stop meaning a position in a cycle. The behaviour sits behind a public bool that defaults to false. The constructor signature, the existing callers and the current tests keep the fixed order and the same currentID values.

A plain shuffle can put the prefab that was just played at the start of the new cycle, so the same map would be played twice in a row. Before shuffling I record the last entry, which at the wrap is the prefab that was just played. If the shuffle puts it first, I swap it with the last slot. The shuffle runs only when the list holds more than one entry. An empty list still just resets currentID to 0, and a single-entry list has nothing to reorder. The list is changed in place. GameplayController probably passes a copy, new List<int>(endlessPrefabIDs), so its source array is untouched. A test should check that, with the flag off, the sequence stays 0, 2, 0, 2. With the flag on, each cycle should contain every ID exactly once and never start with the ID that ended the previous cycle.

Take { 0, 2 } with the flag on. After 2 is played, the shuffle gives either { 0, 2 } or { 2, 0 }. The second starts with 2 and is swapped back to { 0, 2 }, so two maps still alternate. With { 0, 1, 2 }, a shuffle to { 2, 1, 0 } becomes { 0, 1, 2 }, and { 1, 2, 0 } is kept as it is.

@@ -17,6 +17,9 @@
 
     public bool weaponDrop;
     public bool weaponEquip;
+
+    // When set, the prefab order is reshuffled each time the cycle wraps. Off by default.
+    public bool shufflePrefabs;
 
 
     public int currentID;
@@ -62,6 +65,24 @@
         if (currentID >= PrefabsIDs.Count) 
         {
             currentID = 0;
+            if (shufflePrefabs && PrefabsIDs.Count > 1)
+            {
+                // Reorders the list in place for the next cycle and keeps the prefab just played
+                // from coming straight back as the first one.
+                int lastID = PrefabsIDs[PrefabsIDs.Count - 1];
+                for (int i = PrefabsIDs.Count - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    int tmp = PrefabsIDs[i];
+                    PrefabsIDs[i] = PrefabsIDs[j];
+                    PrefabsIDs[j] = tmp;
+                }
+                if (PrefabsIDs[0] == lastID)
+                {
+                    PrefabsIDs[0] = PrefabsIDs[PrefabsIDs.Count - 1];
+                    PrefabsIDs[PrefabsIDs.Count - 1] = lastID;
+                }
+            }
         }
 
         // Once both stages reach 3 they stay at map 4, bot 3. Example: map 2, bot 3 goes to bot 4,
